The test constructor says it restores the shared GameManager state, but it leaves the Liquid and Cookies flags alone. The decoration test assumes both start cleared and never checks this, so a leftover flag silently inverts its toggle checks. Reset both flags for every test, and have the decoration test confirm the starting state and that each toggle works on its own.

The constructor restores isAdReady and TimerObject on the shared GameManager.Instance, and the comment there says its values are restored because the instance outlives each test. b_isLiquied and b_isCookies are not reset, though they live on the same object. The decoration test presses Liquid once and expects b_isLiquied to be true and the layer alpha to be 1. That only holds if the flag starts false. If the flag is left true, for example because an earlier run stopped between two presses, the first press turns it off. The test then fails on the true check and gives no sign that the real fault is leaked state. Any other test that loads level 3 would also meet whatever toggles were left on.

I reset both flags to false in the constructor, next to the other GameManager values. I do not rely on the level load to clear them, because I cannot tell from here that Decoration resets them, and the constructor is already where shared state is put back. I also make the decoration test check the starting state before its first press: both layer alphas at 0 and both flags false. If the reset is ever dropped, the failure then points at the right place rather than at the first toggle.

The existing comment says Liquid and Cookies work independently. Today that is only partly checked: after the first Liquid press nothing checks the cookies layer. I add checks that BeansLayer's alpha is still 0 and b_isCookies is still false at that point. Together with the later checks after the Cookies press, this covers both directions. No existing assertion is loosened or changed.

Take a run where b_isLiquied is left true from before. At present, "click Liquid" flips it to false, so Assert.True(b_isLiquied) fails with a bare true/false mismatch. With the reset, the flag starts false, the start-state checks pass, and after the press b_isLiquied is true with LiquidLayer alpha 1, while BeansLayer alpha stays 0 and b_isCookies stays false.

@@ -25,6 +25,10 @@
         // GameManager.Instance outlives each test, so its values are restored here; the ad test's
         // checks at 59 and 61 seconds rely on this starting value.
         GameManager.Instance.TimerObject = 60;
+        // The Decoration toggles flip these flags, so they start cleared for every test; the
+        // decoration test checks this starting state before its first press.
+        GameManager.Instance.b_isLiquied = false;
+        GameManager.Instance.b_isCookies = false;
         // A fresh handler starts with no interstitial requested, so a request left over from an
         // earlier test cannot turn into "interstitial shown".
         AdsHandler.Instance = new AdsHandler();
@@ -199,11 +203,21 @@
         Assert.Equal("3lyer", Sprite("LiquidLayer").spriteName);
         Assert.Equal("3cookies", Sprite("BeansLayer").spriteName);
 
+        // Both layers start hidden and both flags cleared, so each press below is known to turn
+        // its layer on or off.
+        Assert.Equal(0, Sprite("LiquidLayer").color.a);
+        Assert.Equal(0, Sprite("BeansLayer").color.a);
+        Assert.False(GameManager.Instance.b_isLiquied);
+        Assert.False(GameManager.Instance.b_isCookies);
+
         Play("click Liquid");
         // Each press flips both the layer's alpha between 1 and 0 and the matching GameManager
         // flag, and Liquid and Cookies work independently.
         Assert.Equal(1, Sprite("LiquidLayer").color.a);
         Assert.True(GameManager.Instance.b_isLiquied);
+        // Pressing Liquid leaves the cookies layer and its flag untouched.
+        Assert.Equal(0, Sprite("BeansLayer").color.a);
+        Assert.False(GameManager.Instance.b_isCookies);
         Play("click Liquid", "click Cookies");
         Assert.Equal(0, Sprite("LiquidLayer").color.a);
         Assert.False(GameManager.Instance.b_isLiquied);
